Unity's streaming read callback for PCM tracks runs on the audio thread for every buffer it needs. Today it fills each request by calling itself again at every chunk boundary, and once the track has ended it writes silence one sample at a time on every later request. This work should cost less per callback. The samples that reach Unity must stay exactly the same.

OnAudioRead hands each request to CopySamplesRecursive with offset 0. That method handles one chunk per call. If the pending chunk cannot cover the rest of the request, it copies the remainder, clears _tempBuffer and calls itself at completedData + offset. Each chunk crossed in one request therefore costs a nested call, and each of those calls checks the disposal state again. Once the empty end marker is dequeued, it stays as _tempBuffer. From then on, every callback goes through a per-element for loop that writes zeros over the whole buffer. That cost repeats on each audio read until the player is disposed. Both costs sit on the audio thread.

I will keep the per-chunk logic and move the iteration into OnAudioRead. A while loop keeps calling a non-recursive CopyFromChunk and advances offset by what it returns, until offset reaches data.Length. I considered wrapping the existing body in a loop, but that would reindent the whole method for no gain. Returning a count keeps the chunk logic where it is and only turns the early returns into values. The silence fill becomes one Array.Clear over offset to data.Length. It does the same thing as the loop, and the runtime does it faster.

The sentinel needs care. A pass can legitimately copy 0 samples. That happens when the previous callback used exactly the rest of a chunk, which leaves _lastPosition equal to the length. The next request then takes the else branch with completedData 0 and clears _tempBuffer. Stopping on 0 would leave that request unfilled, so only -1 ends the loop. CopyFromChunk returns -1 when the queue is disposed or Dequeue yields null. The rest of data is then left untouched, as the bare returns do now. The loop cannot spin: a 0 return always clears _tempBuffer, and the next pass either stops or dequeues a chunk. The end marker fills everything, and any non-empty chunk copies at least one sample. The dispose check still runs on every pass, as it does on every recursion today. One difference is a zero-length request: the old code still dequeued a chunk for it, and the new loop does nothing. Unity probably never asks for zero samples. The header comment and the else-branch comment both speak of recursion, and both need rewording.

Two worked examples. Suppose a 4096-sample request arrives with 2048 samples left in the current chunk and an 8192-sample chunk queued next. Today the outer call copies 2048, recurses at offset 2048, dequeues and copies 2048, leaving _lastPosition at 2048. With the loop, the first pass returns 2048, the second dequeues and returns 2048, and offset reaches 4096. The buffer, _lastPosition, totalRealSamples and totalCopiedSamples end up identical. Now a 4096-sample request after the end marker: today it takes 4096 individual writes; with the change it is one Array.Clear, and the pass returns 4096.

A test should feed chunks of 3000, 3000 and then an empty array, and read in 4096-sample requests. The concatenated output must equal the 6000 samples followed by zeros. It should also cover a chunk exactly consumed by one request, and a read after Dispose that leaves the buffer unchanged.

@@ -1,7 +1,7 @@
 /*
  * Plays a track through a streaming AudioClip that pulls decoded float chunks on demand. The
  * decoder thread pushes chunks into a queue. Unity's read callback drains that queue into each
- * requested buffer, spanning chunk boundaries recursively and filling silence after the empty end
+ * requested buffer, looping across chunk boundaries and filling silence after the empty end
  * marker. Playback, volume and spectrum go through the AudioSource of AudioSourcePlus.Current, and
  * a stopwatch tracks play time.
  */
@@ -58,14 +58,27 @@
 
     void OnAudioRead(float[] data)
     {
-        CopySamplesRecursive(data, 0);
-    }
-
-    void CopySamplesRecursive(float[] data, int offset)
+        // Each pass copies from at most one chunk, so crossing chunk boundaries costs a loop step
+        // instead of a nested call. A pass may copy 0 samples from an exhausted chunk; only -1 stops.
+        int offset = 0;
+        while (offset < data.Length)
+        {
+            int copied = CopyFromChunk(data, offset);
+            if (copied < 0)
+                return;
+            offset += copied;
+        }
+    }
+
+    /// <summary>
+    /// Copies from the pending chunk into data at offset and returns how many samples were written,
+    /// or -1 once the queue is disposed or yields no chunk.
+    /// </summary>
+    int CopyFromChunk(float[] data, int offset)
     {
         // This stops filling once Dispose has disposed the queue.
         if (_buffer == null || _buffer.IsDisposed)
-            return;
+            return -1;
 
         if (_tempBuffer == null)
         {
@@ -74,7 +87,7 @@
             // at its beginning.
             _tempBuffer = _buffer.Dequeue();
             if (_tempBuffer == null || _buffer.IsDisposed)
-                return;
+                return -1;
 
 
             totalRealSamples += _tempBuffer.Length;
@@ -84,11 +97,8 @@
         // the rest of the buffer with silence.
         if (_tempBuffer.Length == 0)
         {
-            for (int i = offset; i < data.Length; ++i)
-            {
-                data[i] = 0;
-            }
-            return;
+            Array.Clear(data, offset, data.Length - offset);
+            return data.Length - offset;
         }
 
 
@@ -107,8 +117,8 @@
         else
         {
             // Otherwise the chunk's remainder is copied and the next chunk fills from the new
-            // offset; for example, 2048 samples left for a 4096-sample request recurse at offset
-            // 2048.
+            // offset on the next pass; for example, 2048 samples left for a 4096-sample request
+            // continue at offset 2048.
             int completedData = _tempBuffer.Length - _lastPosition;
 
             Array.Copy(_tempBuffer,
@@ -121,8 +131,10 @@
 
             _tempBuffer = null;
 
-            CopySamplesRecursive(data, completedData + offset);
-        }
+            return completedData;
+        }
+
+        return data.Length - offset;
     }
 
     public override void InitSpectrum(int size)
